The feedback reply page accepts input that makes no sense. When the id in the address is text rather than a number, or a number that matches no record, the page opens empty with no explanation and Save still available. Saving also accepts a record marked as replied with blank content, and tries to update feedback that no longer exists.

In each case the user should be told what is wrong and nothing should be written; the page should not offer Save for a record it could not find. Opening the page without an id, or with 0 or less, must still start a new record, and saving blank content without the replied mark must still work.

On first load the page reads the id with long.TryParse and throws away the return value. Only argId survives, so three different situations collapse into one: no id, an id of zero or less, and an id that is not a number at all. All three fall into an else branch with an empty body, and the page opens with nothing bound and nothing said.

The first two of those are legitimate. Save treats an id of 0 or less as a new record, so a page opened without an id is most likely how new feedback is entered. The third is not: somebody followed a damaged link and wanted a particular record. Giving that person the form for a new record probably ends with a stray insert, which is worse than an error.

A related gap sits in InitData. It binds whatever bllFeedback.Get returns and never looks at whether there are any rows. A well-formed id for a record that has since been deleted therefore looks just like the blank form, even though argId is positive and the user expected to see the feedback.

The return value of TryParse is the piece of information I need, so I keep it in isNumber and keep the raw text in idText. The form is refused only when parsing fails and the text is not blank. With id=12x, the present lines leave argId at 0 and do nothing; under the new lines isNumber is false, IsBlank is false, and RefuseForm shows the bad-id message. With no id, idText is null, IsBlank is true, and the page behaves as it does today. An id of 0 or -3 parses, so it is not refused either. A number too large for a long fails to parse and is refused, which is right because it cannot name a record.

RefuseForm does two things: it disables btnSave and registers a startup script with an alert. I considered redirecting away, but I would have to guess the destination. Adding a label would need a control in the markup, and the change should stay in this class. The message texts are constants without quotes, so they can be placed inside the script string as they are. It does rest on btnSave being a server control in the markup, which the field declaration suggests but which still has to be checked.

InitData keeps its binding and then asks HasRecord about the table. I bind first so the repeater renders as it does now in the empty case, header and all if it has one. HasRecord accepts a null table as no record, because a null data source binds quietly today and I do not want the new check to turn that into an exception.

Save needs its own checks, because a page can sit open for a long time and the record may disappear between loading and saving. Just before Update is called for a positive iD, I look the record up through the same Get and refuse if nothing comes back. I could instead rely on whatever Update returns for a missing row, but nothing in these lines shows that it reports one, and an update that matches no rows may well count as success.

The lookup costs one extra query per reply, which is negligible for a form a person submits by hand. It does not close the gap completely: a record deleted between Get and Update still slips through. Closing that would belong in the business class, inside the update itself, and the remaining window is tiny compared with the time a page stays open.

The content check is narrower than it might first appear. It applies only when isReply is greater than 0, since marking feedback as replied with nothing in the reply is the contradiction. With isReply at 0, blank content may be a legitimate way to save or to take back a reply, so it goes through. I leave replyTitle alone, because a reply without a title is still a reply. Take Save with iD 12, isReply 1 and three spaces as content: today the call goes on to Update; under the new lines it returns at the top, before any lookup or write. The same call with isReply 0 carries on as before.

Refusals have to reach the client in the form it already understands, which is a code, a '#' and a summary, escaped as one string. Refuse builds exactly that. For the blank reply the unescaped text is -1#回复内容不能为空。 and none of the summaries contains a '#', so splitting still yields two parts. I write the string directly rather than filling a ReturnCode, because the type of its Code member is not evident here. The value -1 is my choice for a failure; the page's script still has to be checked to confirm that it does not take that value for success.

IsBlank uses Trim and a length test, with null handled first, since the AjaxPro call could deliver null for the content. It does not try to recognise empty markup: if the content field turns out to be a rich text editor, something like an empty paragraph would still pass. Stripping tags would be guesswork about the input, so I leave it out.

A test should pin both sides of each boundary. For loading: no id and id=0 give no message and an enabled button, while id=12x and an unknown positive id give a message and a disabled button. For Save: blank and null content are refused when isReply is 1 and accepted when it is 0, an unknown positive iD is refused without Update being called, and an iD of 0 with real content still reaches Insert. The new-record cases matter most, because they are the ones an over-eager check would break.

@@ -2,7 +2,8 @@
  * Shows and saves replies to a feedback record. On the first load the page reads an id from the
  * query string and binds that record to a repeater. Client script calls Save through AjaxPro,
  * which updates the record when the id is positive or inserts a new one, and returns the outcome
- * as one escaped string.
+ * as one escaped string. An id that is not a number or matches no record disables saving and
+ * shows a message. Save refuses a blank reply and a reply to a record that no longer exists.
  */
 using System;
 using System.Data;
@@ -31,6 +32,16 @@
         /// 反馈基本业务类
         /// </summary>
         Feedback bllFeedback = new Feedback();
+
+        // Code part of the outcome when Save refuses its input before anything is written.
+        private const string RefusedCode = "-1";
+
+        // These texts are placed in a script string and in the '#'-separated outcome, so they must
+        // hold no quotes and no '#'.
+        private const string BadIdText = "反馈编号无效。";
+        private const string NotFoundText = "未找到对应的反馈记录,可能已被删除。";
+        private const string BlankReplyText = "回复内容不能为空。";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Registering on every load, postbacks included, exposes Save to the page's client
@@ -40,16 +51,18 @@
             {
                 InitControl();
                 //获取URL参数
+                string idText = Request.QueryString["id"];
                 long argId = 0;
-                // A missing or non-numeric id leaves argId at 0, so nothing is bound and the
-                // repeater stays empty.
-                long.TryParse(Request.QueryString["id"], out argId);
+                // A missing id, or a number of 0 or less, opens the empty form for a new record.
+                // Any other text that is not a number names no record and is refused.
+                bool isNumber = long.TryParse(idText, out argId);
                 if (argId > 0)
                 {
                     InitData(argId);
                 }
-                else
+                else if (!isNumber && !IsBlank(idText))
                 {
+                    RefuseForm(BadIdText);
                 }
             }
         }
@@ -65,6 +78,20 @@
             DataTable dt = bllFeedback.Get(id);
             rptFeedback.DataSource = dt;
             rptFeedback.DataBind();
+            if (!HasRecord(dt))
+            {
+                RefuseForm(NotFoundText);
+            }
+        }
+
+        /// <summary>
+        /// 禁用保存按钮并提示原因
+        /// </summary>
+        /// <param name="message"></param>
+        private void RefuseForm(string message)
+        {
+            btnSave.Disabled = true;
+            ClientScript.RegisterStartupScript(typeof(FeedbackAdd), "RefuseForm", "alert('" + message + "');", true);
         }
 
         /// <summary>
@@ -74,11 +101,17 @@
         /// <param name="isReply"></param>
         /// <param name="replyUserID"></param>
         /// <param name="replyTitle"></param>
-        /// <param name="replyContent"></param>
-        /// <returns></returns>
+        /// <param name="replyContent">isReply 大于 0 时不能为空</param>
+        /// <returns>escape 编码后的 "代码#说明"</returns>
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.Read)]
         public string Save(long iD, byte isReply, long replyUserID, string replyTitle, string replyContent)
         {
+            // Blank content is refused only when the record is to be marked as replied.
+            if (isReply > 0 && IsBlank(replyContent))
+            {
+                return Refuse(BlankReplyText);
+            }
+
             // The replyUserID sent by the client is replaced by the session's UserID.
             replyUserID = PublicFuction.CNullToInt64(HttpContext.Current.Session["UserID"]);
 
@@ -95,6 +128,11 @@
             // An id of 0 or less means a new record, and Insert hands back its id through iD.
             if (iD > 0)
             {
+                // The record may have been deleted while the page was open.
+                if (!HasRecord(bllFeedback.Get(iD)))
+                {
+                    return Refuse(NotFoundText);
+                }
                 rc = bllFeedback.Update(htData, iD);
             }
             else
@@ -105,5 +143,21 @@
             // before splitting on '#'.
             return Microsoft.JScript.GlobalObject.escape(rc.Code + "#" + rc.Summary);
         }
+
+        // Gives a refusal the same shape as any other outcome of Save.
+        private static string Refuse(string message)
+        {
+            return Microsoft.JScript.GlobalObject.escape(RefusedCode + "#" + message);
+        }
+
+        private static bool HasRecord(DataTable dt)
+        {
+            return dt != null && dt.Rows.Count > 0;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
